On the linear slider controls, the position of the bar and indicator across the short axis is dictated entirely by where the labels and ticks sit. Someone who wants the track slightly higher, lower, or to one side, to leave room for a caption or line up with a neighbouring control, has no way to ask for it. Please let users shift the track by a number of pixels in either direction, from code or the designer. The bar and indicator must move together, the shift must not push them out of the work area, and existing layouts must stay exactly as they are.

The centre line is decided by one switch on LabelsPosition. With labels on TopLeft it sits near the far edge, with labels on BottomRight near the start edge, and for every other position it returns the plain middle. The only inputs are the orientation, the label position, the tick position and length, the indicator width and the work area. None of them says "a little further over", so the only way to nudge the track today is to change something that also has a visible meaning of its own, such as the indicator width.

What is missing is a signed pixel shift that applies after the automatic placement. I call it CenterOffset, with a default of 0, positive values moving the track down on a horizontal control and right on a vertical one. That follows the coordinate CenterLine already returns, which is a Y for horizontal and an X for vertical. I deliberately do not mirror the sign when the labels change sides: a user typing 5 should get the same direction every time.

CenterLine is the right place for it. BarRectangle and IndicatorRectangle share that centre line and differ only in thickness, so moving the line moves both and they cannot drift apart. Adding the shift inside each rectangle instead would mean repeating it for both orientations in both properties, and anything else that reads CenterLine would disagree with them. An absolute centre position is another option, but it would stop following the control's size and label side, which is the useful part of the present behaviour.

The shift needs a limit, because an unbounded number could carry the track off the control. I take the thicker of the bar and the indicator, since nothing forces the bar to be the thinner one, and keep that thickness inside the work area. For odd thicknesses the rectangles start half a thickness, rounded down, before the line, so the larger remainder lies after it. The far limit has to subtract that remainder rather than the rounded half, or an odd width would stick out by a pixel.

Existing layouts are the delicate part. A control narrower than its indicator already has a centre line for which the track does not fit, and a naive clamp would move it even with no shift requested. So I widen both limits to include the automatic position. With an offset of 0 the result is then always the automatic line, whatever the sizes. I also limit the offset itself rather than the sum, so an extreme value typed into the property grid cannot overflow and land the track on the opposite side.

Some numbers, with start 0, size 100, the default widths of 20 and 10, and labels in one of the centred positions. Today the line is 50 and nothing can alter that on its own. With an offset of 15 it becomes 65, and an offset of 60 stops at 90, where the indicator spans 80 to 100. With labels on TopLeft and ticks on both sides of length 8, the line is 80 today; an offset of 5 gives 85, and 30 again stops at 90. If the size is only 16, the centred line is 8 and both limits collapse to 8, so the offset has no effect there.

The limit protects the track only, not the ticks or labels beside it. In the TopLeft example, moving from 80 to 90 uses up the room reserved for the far-side ticks. I think that is acceptable, because the user asked for the shift explicitly and reserving the room would make a positive offset do nothing in exactly that layout. The property description should still make clear that it concerns the bar and indicator.

AdvancedLevel, AdvancedSlider, AdvancedTank and AdvancedThermometer all derive from this class, so each gains the setting; whether any of them draws parts that ignore CenterLine still has to be checked. Tests should pin that offset 0 reproduces the current line for each label position, including a control too small for its indicator, that both signs stop at the edges, that an odd thickness stays inside, and that the setter repaints only on a real change, as its neighbours do.

@@ -2,8 +2,10 @@
  * Lays out a linear slider's bar and indicator track around a centre line that runs across the
  * control's short axis. When labels sit on only one side, that line moves toward the other edge.
  * BarRectangle and IndicatorRectangle use the same end indents and the same centre line, and
- * differ only in thickness. Each appearance setter repaints only when its value changes.
+ * differ only in thickness. CenterOffset shifts that line further, as far as the work area allows.
+ * Each appearance setter repaints only when its value changes.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -21,6 +23,7 @@
 		private int barIndent = 10;
 		private int barWidth = 10;
 		private int indicatorWidth = 20;
+		private int centerOffset = 0;
 
 		[Category("Appearance")]
 		[Description("Left and right indents")]
@@ -70,6 +73,27 @@
 		}
 
 		/// <summary>
+		/// Pixels added to the automatic centre line. Positive values move the bar and indicator
+		/// down on a horizontal control and right on a vertical one. The shift stops where the
+		/// thicker of the two reaches the edge of the work area.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Shift of the bar and indicator across the control, in pixels")]
+		[DefaultValue(0)]
+		public int CenterOffset
+		{
+			get { return centerOffset; }
+			set
+			{
+				if(centerOffset != value)
+				{
+					centerOffset = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The value is an X coordinate for a vertical control and a Y coordinate for a horizontal
 		/// one.
 		/// </summary>
@@ -99,12 +123,19 @@
 				switch(LabelsPosition)
 				{
 					case SliderElementsPosition.TopLeft:
-                        return start + size - indicatorWidth / 2 - ((TicksPosition == SliderElementsPosition.BottomRight || TicksPosition == SliderElementsPosition.Both) ? (TicksLenght + 2) : 0);
+                        actualCenter = start + size - indicatorWidth / 2 - ((TicksPosition == SliderElementsPosition.BottomRight || TicksPosition == SliderElementsPosition.Both) ? (TicksLenght + 2) : 0);
+						break;
 					case SliderElementsPosition.BottomRight:
-                        return start + indicatorWidth / 2 + ((TicksPosition == SliderElementsPosition.TopLeft || TicksPosition == SliderElementsPosition.Both) ? (TicksLenght + 2) : 0);
-					default:
-						return actualCenter;
+                        actualCenter = start + indicatorWidth / 2 + ((TicksPosition == SliderElementsPosition.TopLeft || TicksPosition == SliderElementsPosition.Both) ? (TicksLenght + 2) : 0);
+						break;
 				}
+
+				// The limits always include the automatic position, so an offset of 0 never moves
+				// the line, even when the control is too small for the track.
+				int thickness = Math.Max(barWidth, indicatorWidth);
+				int nearLimit = Math.Min(actualCenter, start + thickness / 2);
+				int farLimit = Math.Max(actualCenter, start + size - (thickness - thickness / 2));
+				return actualCenter + Math.Max(nearLimit - actualCenter, Math.Min(farLimit - actualCenter, centerOffset));
 				
 			}
 		}
